Moving a reward card disturbs the battle result panel it belongs to. When a card move starts while the panel is sliding in, the panel jumps straight to its shown position, so the entry slide can vanish. A card that lands while the panel is still short of its resting place also ends up beside its slot, because the panel carries it on afterwards.

A card move should leave the panel where it found it, and the card should always finish exactly on its destination, for both animated and immediate moves. The card's final scale must not change.

MoveCard needs to know where the destination will be once the panel is at rest, because a destination inside the panel travels with it. It gets that by writing showPosition into transform.localPosition and then reading newParent.position. The measurement is right, but the write is never undone, so a question about geometry has a lasting effect on the panel. That is harmless when the panel is already at rest and harmful when it is sliding.

The harm depends on timing. An animated StartPhase places the panel at rightPosition and then creates a DOLocalMove to showPosition. DOTween reads the start value of such a tween when it first updates, not when it is created. If MoveCard runs in between, the tween starts from showPosition and has no distance to cover. If it runs later in the slide, the panel sits at rest until the next tween update pulls it back, which can show as a flicker. The ranking phase passes transitionDuration to MoveCard, so its card move probably overlaps the entry slide, though I still have to check the order of the two calls there.

The second fault is in the landing. On completion the card is written to targetPosition in world space and then handed to newParent, and SetParent keeps the world position. That only puts the card on its slot if the panel is at rest at that instant. When the card tweens are created before the slide and last equally long, the card's completion probably runs before the slide's final step, so the panel is still a little short. The leftover gap is then frozen into the card's local position.

Take a panel 1000 units to the right of showPosition, with an entry slide just created and an unscaled parent. Under the present lines MoveCard leaves it at offset 0, and the slide runs from 0 to 0. With the position restored, the offset returns to 1000 before the tween's first update and the full slide plays. For the landing, suppose the panel is 10 units short when the scale tween completes. Today the card is parented with a local x of -10 and, after the panel settles, rests 10 units left of its slot. Landing it at the parent's origin gives a local x of 0, and it settles with the slot.

I prefer to save the panel's local position, measure, and put it back in the same call. Working out the resting position by arithmetic would have to know whether newParent is inside this panel and how the parents are scaled, whereas moving the panel briefly handles both cases. Nothing is rendered between the two writes, and the card is already under transform.parent by then, so the panel's round trip does not drag it along.

Restoring the panel makes the landing change necessary for the immediate branch as well. The currency phase calls MoveCard with 0f, and today that works because the panel is still at showPosition when the card is parented. Once the panel is back in mid-slide, writing targetPosition and then parenting would store the whole remaining distance as an offset. So both branches should share one landing step: set the scale, attach the card, then zero its local position. The scale stays ahead of SetParent, as it is now, so the resulting scale is the same. targetPosition remains the goal of the flight only.

One consequence needs checking. A phase that never goes through the base StartPhase, and relied on MoveCard to bring its panel to rest, would no longer get that. I think this is unlikely, since the existing comment gives measurement as the reason for the snap. If a destination moves during the flight, the card now lands on where it is at the end rather than where it was at the start, which is what being attached to it should mean.

Tests should pin four things. MoveCard leaves the panel's local position unchanged for zero and positive durations. Calling it right after an animated StartPhase still gives a slide that begins at rightPosition. A card landing while the panel is off its resting place has a local position of zero under newParent. With the panel at rest throughout, the card's final position and scale match today's.

@@ -56,7 +56,9 @@
             {
                 transform.localPosition = rightPosition;
                 // The panel is placed at rightPosition first, so an animated start always slides
-                // in from the right whatever its current position. The OnComplete handler snaps it
+                // in from the right whatever its current position. The tween reads its start value
+                // only on its first update, so a MoveCard call before then must leave the panel in
+                // place or the slide loses its distance. The OnComplete handler snaps the panel
                 // to showPosition and then runs doneCb, which throws if doneCb is null.
                 transform.DOLocalMove(showPosition, transitionDuration)
                          .OnComplete(() =>
@@ -107,12 +109,16 @@
             cardTransform.SetParent(transform.parent);
 
             cardTransform.position = currentCardPosition;
-            // The panel is snapped to its shown position before the target is read, so a
-            // destination inside this panel is measured with the panel at rest.
+            // The panel may be in the middle of its slide. It is put at its shown position only
+            // while the target is read, so a destination inside this panel is measured with the
+            // panel at rest, and then goes back so that the slide carries on undisturbed.
+            var currentPanelPosition = transform.localPosition;
             transform.localPosition = showPosition;
 
             var targetPosition = newParent.position;
             var targetScale = newParent.localScale;
+
+            transform.localPosition = currentPanelPosition;
 
             // When the duration is zero or negative, the card snaps straight to its target; the
             // currency phase calls this with 0f.
@@ -124,18 +130,13 @@
                                          {
                                              // The move and the scale run as separate tweens of
                                              // equal length. Only the scale tween's completion
-                                             // writes the final values and hands the card to
-                                             // newParent.
-                                             cardTransform.position = targetPosition;
-                                             cardTransform.localScale = targetScale;
-                                             cardTransform.SetParent(newParent);
+                                             // lands the card on newParent.
+                                             LandCard(cardTransform, newParent, targetScale);
                                          });
             }
             else
             {
-                cardTransform.position = targetPosition;
-                cardTransform.localScale = targetScale;
-                cardTransform.SetParent(newParent);
+                LandCard(cardTransform, newParent, targetScale);
             }
         }
 
@@ -149,5 +150,20 @@
             cardTransform.localScale = Vector3.one;
             cardTransform.localPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Ends a card move: gives the card its final scale, hands it to newParent and places it
+        /// exactly on newParent's origin.
+        /// </summary>
+        private static void LandCard(Transform cardTransform, Transform newParent, Vector3 targetScale)
+        {
+            // The scale is written before reparenting, because SetParent keeps the world scale and
+            // converts the local one to suit the new parent.
+            cardTransform.localScale = targetScale;
+            cardTransform.SetParent(newParent);
+            // The panel can still be short of its shown position here. A world position would
+            // freeze that gap into the card's offset; the local origin follows the panel to rest.
+            cardTransform.localPosition = Vector3.zero;
+        }
     }
 }
